Tip splitting runs for every order that carries a tip, and when the till closes a shift it runs for every order again. `TipSplit.ByLines` builds a LINQ grouping, an ordered sequence and several intermediate lists, and it computes every share in `decimal` even though the amounts are almost always small whole numbers of øre. `Equally` goes through a LINQ chain as well. These paths should allocate less and use plain integer arithmetic in the common case. Every result must stay the same as today: the amounts, the order of entries, the handling of the leftover øre, the null clerk case and the overflow behaviour.

Today `ByLines` filters the lines, groups them with `GroupBy`, projects each group with a `Sum`, orders the result with `OrderByDescending(...).ThenBy(...)` and materialises it. It then runs a second `Sum` over the groups and builds another list of shares. Each share is `(long)Math.Floor((decimal)tipOre * w.Ore / total)`. At the end a `Where(...).ToList()` copies the list a third time. Every step is correct. The cost is in the allocations for the lookup, the enumerators, the closures and the lists, and in `decimal` multiplication and division, which are slow next to integer arithmetic. The amounts involved are tips of a few hundred øre against order totals of some thousands.

For the grouping I want a single pass over `lines` that adds into a `Dictionary<string, long>` with `StringComparer.Ordinal`. That matches the default string equality `GroupBy` uses. A dictionary cannot take a null key, but the key is `clerkEmpId` for blank creators and the clerk ID may be null. Today such a group simply appears with a null `EmpId`, so I keep a separate accumulator for it. No line has a positive amount of zero or less, so "accumulator greater than zero" is enough to know the slot is in use. The running `total` is summed in the same pass with `checked`, which mirrors `Enumerable.Sum`. Every group sum is bounded by the total, so an OverflowException happens in exactly the inputs where it happens now.

The ordering moves into `List.Sort` with a comparison: larger `Ore` first, then `StringComparer.Ordinal.Compare` on the ID. `List.Sort` is not stable, but that does not matter here. The keys are unique and at most one of them is null, so two entries never compare equal. Ordinal comparison puts null first, just as `ThenBy` does with the same comparer. I build this list only after the early return for `total <= 0`, so an order without positive lines allocates only the small dictionary and the returned list.

The main arithmetic gain comes from computing the floor in `long`. I use `Math.BigMul(tipOre, weight, out low)` to check whether the product fits: it fits exactly when the high half equals the sign extension of the low half. When it fits, I divide by `total` and correct truncation towards zero into a floor. That means subtracting one when the remainder is nonzero and the product is negative, which is safe because `total` is positive. When the product does not fit, I fall back to the same `decimal` expression as now. I choose this over always using `Int128` because it leaves the extreme cases alone: the decimal overflow or rounding there stays exactly as it is. In the range where the long path is used, decimal already gives the exact floor. The product is below 1e19, and decimal's 28 significant digits resolve a quotient whose distance to the next integer is at least 1/total. So the two paths agree wherever both could run.

Take a tip of 100 with A at 200 and B at 100, so the total is 300. Today decimal gives 66.67 and 33.33, which floor to 66 and 33, and the leftover 1 goes to A, giving 67 and 33. With the new path, 20000 / 300 is 66 with remainder 200 and 10000 / 300 is 33, so the result is the same. With a tip of -100, 20000 becomes -20000, and -20000 / 300 truncates to -66 with remainder -200. That is nonzero and negative, so the share becomes -67. B becomes -34 the same way. The shares sum to -101, the remainder is 1, and A ends at -66. This matches `Math.Floor` on -66.67 and -33.33 followed by the same loop. The case `ByLines(100, "C", [("A", 0)])` still has no positive line and still returns `[("C", 100L)]` through the untouched early return.

The leftover loop and the `shares.Sum` that feeds it stay as they are. The loop runs fewer times than there are shares, so it is not worth touching. The final filter becomes `RemoveAll` on the list I already own, so no third copy is made. Callers still receive a `List<(string EmpId, long Ore)>` in the same order.

`Equally` gets the same treatment: a plain loop over the `IReadOnlyList`, adding into a list sized to `empIds.Count`. It adds `Math.Sign(rest)` to the first `Math.Abs(rest)` entries and skips zero amounts. Because `|rest|` is below the count, `Math.Abs` cannot overflow. For -10 among a, b and c, each is -3 and the rest is -1, so a gets -4 and b and c get -3, as today.

The comment above the share computation currently says the floor is taken in decimal to avoid overflowing long. That is no longer the whole story, so it has to say that decimal is only the fallback. The grouping comment about trimming and tie order stays true. I add a short note on the separate null slot.

Tests should pin down several things: a null clerk with blank-creator lines next to named employees, where the null entry sorts first on equal amounts; a negative tip with uneven shares; ties broken by ordinal ID; and a tip and weight large enough that the product leaves long, so the decimal path is exercised. The existing assertions on `Equally(-10, ...)` and the zero-amount line must keep passing unchanged.

@@ -21,19 +21,31 @@
         // Lines without a positive amount are ignored. Lines with a blank creator count for the
         // clerk, and IDs are trimmed so the same employee with stray spaces is grouped once. The
         // order (largest share first, ties by ordinal ID) decides who gets the leftover øre.
-        var weights = lines
-            .Where(l => l.BillOre > 0)
-            .GroupBy(l => string.IsNullOrWhiteSpace(l.CreatedByEmpId) ? clerkEmpId : l.CreatedByEmpId!.Trim())
-            .Select(g => (EmpId: g.Key!, Ore: g.Sum(x => x.BillOre)))
-            .OrderByDescending(x => x.Ore).ThenBy(x => x.EmpId, StringComparer.Ordinal)
-            .ToList();
-        var total = weights.Sum(w => w.Ore);
+        // Summed in one pass; a null clerk ID gets its own slot since a dictionary key cannot be
+        // null. The total is checked like Enumerable.Sum, and no group can exceed it.
+        var byEmp = new Dictionary<string, long>(StringComparer.Ordinal);
+        long clerkNullOre = 0, total = 0;
+        foreach (var (createdBy, billOre) in lines)
+        {
+            if (billOre <= 0) continue;
+            var key = string.IsNullOrWhiteSpace(createdBy) ? clerkEmpId : createdBy.Trim();
+            total = checked(total + billOre);
+            if (key is null) { clerkNullOre += billOre; continue; }
+            byEmp[key] = byEmp.TryGetValue(key, out var sum) ? sum + billOre : billOre;
+        }
         // When no line has a positive amount, the whole tip goes to the clerk.
         if (total <= 0) return [(clerkEmpId!, tipOre)];
 
-        // Floor is taken in decimal so the product does not overflow long. Example: a tip of 100
-        // øre with shares A 200 and B 100 gives 66 and 33, leaving 1.
-        var shares = weights.Select(w => (w.EmpId, Ore: (long)Math.Floor((decimal)tipOre * w.Ore / total))).ToList();
+        var shares = new List<(string EmpId, long Ore)>(byEmp.Count + 1);
+        foreach (var (empId, ore) in byEmp) shares.Add((empId, ore));
+        if (clerkNullOre > 0) shares.Add((null!, clerkNullOre));
+        shares.Sort(static (a, b) => a.Ore != b.Ore ? b.Ore.CompareTo(a.Ore) : StringComparer.Ordinal.Compare(a.EmpId, b.EmpId));
+
+        // Floor is exact integer division while tip × share fits in a long; larger products use
+        // decimal so they do not overflow long. Example: a tip of 100 øre with shares A 200 and
+        // B 100 gives 66 and 33, leaving 1.
+        for (var k = 0; k < shares.Count; k++)
+            shares[k] = (shares[k].EmpId, FloorShare(tipOre, shares[k].Ore, total));
         var rest = tipOre - shares.Sum(s => s.Ore);
         var i = 0;
         // The leftover is handed out one øre at a time from the largest share, wrapping round. In
@@ -47,7 +59,8 @@
             i = (i + 1) % shares.Count;
         }
         // Employees whose share rounded to zero are left out.
-        return shares.Where(s => s.Ore != 0).ToList();
+        shares.RemoveAll(s => s.Ore == 0);
+        return shares;
     }
 
     public static List<(string EmpId, long Ore)> Equally(long tipOre, IReadOnlyList<string> empIds)
@@ -57,7 +70,15 @@
         // øre gives -3 each and the first -4. The leftover follows list order.
         var each = tipOre / empIds.Count;
         var rest = tipOre - each * empIds.Count;
-        return [.. empIds.Select((e, i) => (EmpId: e, Ore: each + (i < Math.Abs(rest) ? Math.Sign(rest) : 0))).Where(s => s.Ore != 0)];
+        var result = new List<(string EmpId, long Ore)>(empIds.Count);
+        var extra = Math.Abs(rest);
+        var step = Math.Sign(rest);
+        for (var i = 0; i < empIds.Count; i++)
+        {
+            var ore = each + (i < extra ? step : 0);
+            if (ore != 0) result.Add((empIds[i], ore));
+        }
+        return result;
     }
 
     /// <summary>Procent af salget, afrundet til hele kroner og mindst 1 kr.; 0 hvis salg eller procent ikke er positiv.</summary>
@@ -65,6 +86,16 @@
         saleOre <= 0 || percent <= 0
             ? 0
             : Math.Max(100, (long)Math.Round(saleOre * (decimal)percent / 100m / 100m, MidpointRounding.AwayFromZero) * 100);
+
+    // floor(tip × weight / total) for total > 0. When the product fits in a long the division is
+    // done in long, rounding towards minus infinity; otherwise decimal keeps it from overflowing.
+    private static long FloorShare(long tipOre, long weight, long total)
+    {
+        var high = Math.BigMul(tipOre, weight, out long low);
+        if (high != low >> 63) return (long)Math.Floor((decimal)tipOre * weight / total);
+        var q = low / total;
+        return low % total != 0 && low < 0 ? q - 1 : q;
+    }
 }
 
 /// <summary>Afrunding af et beløb til nærmeste trin i øre.</summary>
